The value picker's search box only matches the typed text as one exact, contiguous substring of a label. Typing two words in a different order from the label ("temp coolant") finds nothing, and matches are listed in raw list order, so the selection that jumps to the first hit often lands on a weak match buried inside a word instead of the obvious one. Search should match every typed word in any order and rank the hits: exact label, then label prefix, then word starts, then anywhere. The best hit should be selected. A blank or whitespace-only search should count as no search.

Today `InitList` has two branches. When `SearchText?.Length < 1` it copies every entry of `List.EnumValues` into a fresh `VisibleItems` collection. Otherwise it keeps each item whose `Label.CaseInsensitiveContains(SearchText)` and then makes `VisibleItems[0]` the `SelectedItem`. The whole search string is one substring. Nothing is ordered beyond the order the enumeration list already has. The first visible item is whatever comes first in that list, not whatever fits the typed text best.

That hurts in two ways. First, word order and spacing matter. A label "Coolant Temp" is found by "coolant temp" but not by "temp coolant", nor by "coolant temp" with a doubled space, nor by " coolant" when a stray leading space sits in the box. Second, the automatic selection is only as good as list order. The view sets `SearchText` from the key pressed and then scrolls to `SelectedItem`, so the item the user lands on is the first substring hit. That can be a label where the letters only appear in the middle of an unrelated word.

What I want is this. The search text is split into whitespace-separated terms. An item is visible when every term occurs somewhere in its label, in any order. Visible items are grouped by how well they match, best group first. Within a group the list's own order is kept, so ties look familiar. The selection still goes to `VisibleItems[0]`, which is now the best match.

For the ranking I use four tiers plus a "no match" value, declared as private constants at the top of the class. `RankExactLabel` means the trimmed label equals the search phrase, ignoring case. `RankLabelPrefix` means the label starts with the phrase. `RankWordPrefixes` means every term begins a word somewhere in the label. `RankContainsAll` means every term merely occurs somewhere. `RankNoMatch` is -1. The phrase is the terms joined again with single spaces. That way "coolant  temp" still counts as an exact hit for "Coolant Temp", and surrounding blanks never get in the way of the exact or prefix tiers.

The filter itself stays on `CaseInsensitiveContains`, called once per term. That keeps whatever case rules the shared extension applies today, so an item that the old code showed is still shown. The finer tiers use the standard `string.Equals`, `StartsWith` and `IndexOf` overloads with `StringComparison.OrdinalIgnoreCase`. Those only decide ordering, never visibility. If the two comparisons disagree on some exotic character, the worst outcome is an item dropping to the contains-all tier. It never disappears.

Word starts are tested by a small helper that walks every occurrence of a term through `IndexOf` and accepts one at index 0 or one preceded by a character that is not a letter or digit. It has to keep looking after the first occurrence. In "Attempt Temp" the first "temp" sits inside "Attempt", but the second one starts a word. Restarting at `index + 1` is safe because `IndexOf` accepts a start index equal to the string length. Terms are never empty, because the split drops empty entries.

I considered ranking by calling the rank function once per tier and looping over the list four times. That would evaluate each label up to four times for nothing. Instead I compute the rank once per item and drop the item into one of four buckets. Each bucket is a `Collection<IEnumItem>`, which comes from the namespace that `ObservableCollection` already pulls in. Then I append the buckets in order. This keeps the single `VisibleItems` replacement that the existing comment values, and it keeps order within a tier stable. I deliberately avoid a generic `List<T>` here, since it would read confusingly next to the `List` property.

Splitting goes through a helper that returns an empty array for null, empty or whitespace-only text, and otherwise calls `Split` with a null separator array and `RemoveEmptyEntries`, which splits on any white space. The show-all branch then tests `terms.Length < 1` instead of the string length. As a result a null `SearchText` now shows everything, where the old null-conditional length check sent it into the filtering branch. The constructor comment explains its `""` start in exactly those terms, so I rewrite it to describe the new tolerance. Starting from `""` is still correct.

The one behaviour change a caller might notice beyond ordering is whitespace-only input. Previously, setting `SearchText` to a single space filtered down to labels containing a space and selected the first of them. Now it shows the full list and leaves the selection alone, like an empty box does. Since the view feeds single key presses into `SearchText`, a space key now acts as "no filter". I think that is the right reading for a label search, and the task states it.

Two examples, using a list in the order "Coolant Temp", "Oil Temperature", "Temp", "Attempt Count". For "temp" the present lines show all four in that order and select "Coolant Temp". The new lines show "Temp" (exact), then "Coolant Temp" and "Oil Temperature" (word starts, list order kept), then "Attempt Count" (only inside a word), and select "Temp". For "temp coolant" the present lines show nothing and leave the previous selection. The new lines show only "Coolant Temp" at the word-prefix tier and select it.

Other comments need mending so they don't lie. The header line says the search box filters by label, so I extend it to mention terms and ranking. The `InitDialog(string, IEnumList?, long)` comment speaks of "first-match selection that a non-empty search makes". That becomes the best-match selection made by a search with at least one term. The ordering rule still holds there: `SelectedItem` is assigned after `InitList`, so the current value still wins when a dialog opens. The inline comment in `InitList` about case-insensitive substring matching is replaced by one about terms in any order. I also add a short note on the `SearchText` setter saying what the text means.

Nothing public changes shape. `InitList`, `SearchText`, `VisibleItems` and `SelectedItem` keep their names and types. All four `InitDialog` overloads behave as before when the search box is empty, which is the constructor's state. The new helpers and constants are private. Title and `ShowValues` still just rebuild through `InitList`.

Tests should pin several things down. Term order must not matter. Doubled and surrounding spaces must behave like single ones. Within a tier the list order is kept. The exact label beats a prefix, a prefix beats word starts, and word starts beat inner matches. A later word-start occurrence must count even when an earlier occurrence sits mid-word. Null and whitespace-only text must show everything without touching `SelectedItem`. A search with no matches must leave the previous selection in place, and opening any `InitDialog` must still preselect the current value.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing one item of an enumeration list, with a search box that filters by
- * label. Each InitDialog overload finds the list in one of four ways: by id from the current
+ * label: every typed term must occur in the label, and matches are listed best first (exact label,
+ * label prefix, word prefixes, anywhere). Each InitDialog overload finds the list in one of four ways: by id from the current
  * device's firmware, passed directly, from a variable, or from a variable reference. It then
  * builds the visible items, preselects the item matching the current raw value, and raises
  * ViewInitialised. Setting Title, SearchText or ShowValues rebuilds the visible items.
@@ -14,6 +15,14 @@
 
 public class SelectValueViewModel : Prism.Mvvm.BindableBase
 {
+    // Match ranks for the search, best first. Visible items are listed rank by rank, keeping the
+    // order of the enumeration list within one rank.
+    private const int RankExactLabel = 0;
+    private const int RankLabelPrefix = 1;
+    private const int RankWordPrefixes = 2;
+    private const int RankContainsAll = 3;
+    private const int RankNoMatch = -1;
+
     private string? _title;
     public string? Title
     {
@@ -72,6 +81,7 @@
         {
             SetProperty(ref _searchText, value);
 
+            // The text is split into terms at white space; blank text shows the whole list.
             InitList();
         }
     }
@@ -92,8 +102,8 @@
 
     public SelectValueViewModel()
     {
-        // Starting from "" keeps InitList in its show-all branch; a null text would fail the
-        // length check and fall into the filtering branch.
+        // Starting from "" keeps InitList in its show-all branch; null or blank text would do the
+        // same, as it yields no search terms.
         SearchText = "";
         ShowValues = false;
     }
@@ -118,8 +128,8 @@
         List = statusList;
         Title = StringsGeneral.Select + ": " + title;
         InitList();
-        // This is set after InitList, so the current value wins over the first-match selection
-        // that a non-empty search makes.
+        // This is set after InitList, so the current value wins over the best-match selection
+        // that a search with at least one term makes.
         SelectedItem = List?.GetEnumItem(currentSelection);
         ViewInitialised?.Invoke(this, new ViewModelEventArgs(this));
     }
@@ -157,7 +167,9 @@
             return;
         }
 
-        if (SearchText?.Length < 1)
+        string[] terms = SplitSearchTerms(SearchText);
+
+        if (terms.Length < 1)
         {
             foreach (var listValue in List.EnumValues)
             {
@@ -166,22 +178,104 @@
         }
         else
         {
+            // Every term has to occur in the label, in any order and any case, so "temp cool"
+            // finds a label such as "Coolant Temp". The terms are rejoined with single spaces to
+            // recognise a label that matches the whole search.
+            string phrase = string.Join(" ", terms);
+
+            var buckets = new Collection<IEnumItem>[RankContainsAll + 1];
+            for (int rank = 0; rank < buckets.Length; rank++)
+            {
+                buckets[rank] = new Collection<IEnumItem>();
+            }
+
             foreach (var listValue in List.EnumValues)
             {
-                // Matching is a case-insensitive substring test, so "temp" finds a label such as
-                // "Coolant Temp".
-                if (listValue.Label.CaseInsensitiveContains(SearchText))
+                int rank = GetMatchRank(listValue.Label, phrase, terms);
+                if (rank != RankNoMatch)
+                {
+                    buckets[rank].Add(listValue);
+                }
+            }
+
+            foreach (var bucket in buckets)
+            {
+                foreach (var listValue in bucket)
                 {
                     VisibleItems.Add(listValue);
                 }
             }
 
-            // While a search is active, the first match becomes the selection; no match leaves the
-            // previous selection in place.
+            // While a search is active, the best-ranked match, which is listed first, becomes the
+            // selection; no match leaves the previous selection in place.
             if (VisibleItems.Count > 0)
             {
                 SelectedItem = VisibleItems[0];
             }
         }
     }
+
+    private static string[] SplitSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Splitting on null separators splits on any white space.
+        return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int GetMatchRank(string label, string phrase, string[] terms)
+    {
+        // Visibility keeps the case-insensitive substring test; the finer checks below only
+        // decide the order of the visible items.
+        foreach (var term in terms)
+        {
+            if (!label.CaseInsensitiveContains(term))
+            {
+                return RankNoMatch;
+            }
+        }
+
+        string trimmedLabel = label.Trim();
+
+        if (string.Equals(trimmedLabel, phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return RankExactLabel;
+        }
+
+        if (trimmedLabel.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return RankLabelPrefix;
+        }
+
+        foreach (var term in terms)
+        {
+            if (!ContainsWordStartingWith(label, term))
+            {
+                return RankContainsAll;
+            }
+        }
+
+        return RankWordPrefixes;
+    }
+
+    private static bool ContainsWordStartingWith(string label, string term)
+    {
+        // A later occurrence may start a word even when an earlier one sits inside a word, as in
+        // "Attempt Temp" for "temp".
+        int index = label.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+            {
+                return true;
+            }
+
+            index = label.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
